The download tests exercise only four server answers: a sized 200, a sizeless HTTP/1.0 200, a slow trickle and a 404. Common real-world answers go untested. Redirects, including ones that never end, chunked transfer encoding, server errors other than 404, and two downloads running at the same time are never checked. Nothing confirms what the worker actually asks the server for. These cases need coverage, because a regression in any of them would leave a wrong or truncated file, a misleading status, or a stray request, and the suite would still pass.

The test class runs its own HTTP server on a loopback `TcpListener`. `Serve` accepts connections and hands each one to `Answer` on its own thread. `Answer` reads the request line, takes the path, skips the headers, and writes one of four canned responses. `/file.bin` sends the 300000-byte `abFile` with a Content-Length. `/sizeless.bin` answers as HTTP/1.0 with no length. `/slow.bin` claims 100000000 bytes and trickles 1000 at a time. Every other path gets a 404. The tests then drive `DownloadURL.Go` and inspect the `DownloadWorker` it appends to `quixos.daemon.arrayWorkers`.

Everything a real server might plausibly do beyond those four answers is untested. A download manager is mostly used against addresses that redirect, such as mirrors and short links. Those addresses are often served with chunked transfer encoding, and they sometimes fail with a 5xx. Users also start more than one download at once. None of this appears here, so the suite cannot tell whether a redirect saves the redirect body instead of the file, or whether a chunked body comes through intact. It also cannot catch two simultaneous workers clobbering each other's files.

There is a second, quieter gap. Nothing records what the worker requested. The first test ends by calling `DownloadURL.Go` with a whitespace-only address and checks that no worker was added. That check says nothing about whether a request went out anyway. So I want the server to log every request path. The log is a `List<string>` guarded by a lock, because each connection is answered on its own thread. A small `Requests()` helper returns a snapshot array that the tests can compare with `Assert.Equal`. This needs `System.Collections.Generic`, which the file does not import yet.

I record the path right after it is parsed from the request line, before any response is written. So by the time a worker reports that it has stopped, every request it made is already in the log. A connection that closes without a request line still makes `reader.ReadLine()` return null. It then throws inside the existing `catch`, as the comment there describes, so it never reaches the log. That keeps aborted connections out of the assertions.

I add four new endpoints to `Answer`, all in the same style as the existing ones, using the local `head` helper and `Connection: close`. `/redirect.bin` answers 302 with a `Location` of `strAddress + "/file.bin"`. `strAddress` is assigned in the constructor before the serving thread starts, so it is always set when a request arrives. `/loop.bin` answers 302 pointing back at itself. `/error.bin` answers 500 with an empty body. `/chunked.bin` sends `abFile` with `Transfer-Encoding: chunked` in pieces of 65536 bytes, each prefixed with its length in hex and followed by CRLF, and ends with the zero chunk. For 300000 bytes that gives chunk sizes 10000, 10000, 10000, 10000 and 93e0 in hex, then `0`. The last chunk therefore exercises a short final piece. Because the server sends `Connection: close`, every hop of a redirect arrives on a new connection and a new `Answer` thread. One request per connection still holds. The 404 branch stays as it is, so the missing-file test is unaffected.

For the redirect test I give an explicit file name, `moved.bin`. It is probably not settled whether the worker names the file after the original address or the final one, and that question is not what this test is about. The test asks for a "Complete" status, the exact bytes of `abFile` in `moved.bin`, a `lTotalLength` equal to the file length and 100 percent. The 302 itself has a zero Content-Length, so a length of 300000 proves the length came from the final response. The request log must read exactly `/redirect.bin` then `/file.bin`.

The loop test expects the status to start with "Error: " and the worker to have stopped. The web stack the worker uses probably gives up after a fixed number of automatic redirections, and that number is no business of this test. So I assert only that more than one request arrived and that all of them were for `/loop.bin`. I also assert that no `loop.bin` was left in the folder, which mirrors what the 404 test already demands of `missing.bin`.

The chunked test mirrors `ASizelessResponseKeepsThePercentUnknown`. A chunked response carries no Content-Length. The worker should probably treat it exactly as it treats the sizeless one: "Complete", `dPercentComplete` of -1.0, `lTotalDownloaded` equal to 300000, and the bytes on disk equal to `abFile`. If the worker wrote the chunk framing into the file or stopped at the first chunk, the byte comparison would fail.

The server-error test mirrors the 404 case. The status starts with "Error: " and contains "500", no `error.bin` is created, and the log shows exactly one request for `/error.bin`. The existing test already relies on the status text carrying the numeric code for 404. The same should hold for 500 if the status is built from the same failure path, as it probably is.

For concurrent downloads I do not use `GoAndWait`, because it waits only on the last worker. The test calls `DownloadURL.Go` twice, once for `/file.bin` into `first.bin` and once for `/chunked.bin` into `second.bin`. It asserts two workers exist, then pumps until neither is running. Both must be "Complete" and both files must equal `abFile`. The percentages must be 100.0 for the sized one and -1.0 for the chunked one, which shows the two workers did not share their length state. The two downloads may overlap in either order, so I sort the request log before comparing it with `/chunked.bin`, `/file.bin`.

Finally I sharpen the first test. After the whitespace-only `Go`, it now also checks that the request log is exactly two entries of `/file.bin`. The second entry comes from the address with a leading and trailing space, which shows the address is trimmed before the request goes out, since the path arrives clean. An empty third call must send nothing. Under the present lines that test could pass even if the blank address caused a request to `/`. With the log it cannot.

No existing assertion is loosened or removed. The manager and rate tests are untouched. The comment above `Serve` that lists what each path returns becomes incomplete once the new paths exist, so I rewrite it to name all of them.

One edge case matters for reliability. The chunked and redirect endpoints write everything and close, just like `/file.bin`. The only long-running endpoint is still `/slow.bin`, and no new test touches it. So the new tests finish as quickly as the existing completed-download tests, and they leave no background writer running into `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,6 +16,7 @@
         readonly string strFolder = Path.Combine(Path.GetTempPath(), "quixos-test-" + Guid.NewGuid());
         readonly Quixos quixos = Support.Start();
         string strAddress;
+        readonly List<string> listRequests = new List<string>();
 
         public DownloadTests() {
             Directory.CreateDirectory(strFolder);
@@ -30,7 +32,8 @@
             Directory.Delete(strFolder, true);
         }
 
-        // /file.bin with its length, /sizeless.bin without, /slow.bin a little at a time, else 404.
+        // /file.bin with its length, /sizeless.bin without, /chunked.bin in chunks, /slow.bin a little at a time,
+        // /redirect.bin to /file.bin, /loop.bin to itself, /error.bin a 500, else 404.
         void Serve() {
             try {
                 while (true) {
@@ -48,6 +51,9 @@
                 using (NetworkStream stream = client.GetStream()) {
                     StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                     string strPath = reader.ReadLine().Split(' ')[1];
+                    lock (listRequests) {
+                        listRequests.Add(strPath);
+                    }
                     while (reader.ReadLine().Length > 0) {
                     }
                     Action<string> head = s => { byte[] ab = Encoding.ASCII.GetBytes(s + "\r\n\r\n"); stream.Write(ab, 0, ab.Length); };
@@ -66,6 +72,27 @@
                             Thread.Sleep(50);
                         }
                     }
+                    else if (strPath == "/chunked.bin") {
+                        head("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close");
+                        for (int i = 0; i < abFile.Length; i += 65536) {
+                            int iCount = Math.Min(65536, abFile.Length - i);
+                            byte[] abSize = Encoding.ASCII.GetBytes(iCount.ToString("x") + "\r\n");
+                            stream.Write(abSize, 0, abSize.Length);
+                            stream.Write(abFile, i, iCount);
+                            stream.Write(new byte[] { 13, 10 }, 0, 2);
+                        }
+                        byte[] abEnd = Encoding.ASCII.GetBytes("0\r\n\r\n");
+                        stream.Write(abEnd, 0, abEnd.Length);
+                    }
+                    else if (strPath == "/redirect.bin") {
+                        head("HTTP/1.1 302 Found\r\nLocation: " + strAddress + "/file.bin\r\nContent-Length: 0\r\nConnection: close");
+                    }
+                    else if (strPath == "/loop.bin") {
+                        head("HTTP/1.1 302 Found\r\nLocation: " + strAddress + "/loop.bin\r\nContent-Length: 0\r\nConnection: close");
+                    }
+                    else if (strPath == "/error.bin") {
+                        head("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close");
+                    }
                     else {
                         head("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close");
                     }
@@ -73,6 +100,12 @@
             }
             catch (Exception) {
                 // A request aborted before it was sent closes without a request line.
+            }
+        }
+
+        string[] Requests() {
+            lock (listRequests) {
+                return listRequests.ToArray();
             }
         }
 
@@ -100,6 +133,28 @@
 
             DownloadURL.Go(quixos, "  ", "", "");
             Assert.Equal(2, quixos.daemon.arrayWorkers.Count);
+            Assert.Equal(new string[] { "/file.bin", "/file.bin" }, Requests());
+        }
+
+        [Fact]
+        public void ARedirectIsFollowedToTheFile() {
+            DownloadWorker worker = GoAndWait(strAddress + "/redirect.bin", "", "moved.bin");
+            Assert.Equal("Complete", worker.strStatus);
+            Assert.Equal(abFile, File.ReadAllBytes(Path.Combine(strFolder, "moved.bin")));
+            Assert.Equal(abFile.Length, worker.lTotalLength);
+            Assert.Equal(100.0, worker.dPercentComplete);
+            Assert.Equal(new string[] { "/redirect.bin", "/file.bin" }, Requests());
+        }
+
+        [Fact]
+        public void ARedirectLoopEndsInAnError() {
+            DownloadWorker worker = GoAndWait(strAddress + "/loop.bin", "", "");
+            Assert.StartsWith("Error: ", worker.strStatus);
+            Assert.False(worker.bRunning);
+            Assert.False(File.Exists(Path.Combine(strFolder, "loop.bin")));
+            string[] astrRequests = Requests();
+            Assert.True(astrRequests.Length > 1);
+            Assert.All(astrRequests, s => Assert.Equal("/loop.bin", s));
         }
 
         [Fact]
@@ -112,6 +167,16 @@
         }
 
         [Fact]
+        public void AChunkedResponseIsJoinedAndKeepsThePercentUnknown() {
+            DownloadWorker worker = GoAndWait(strAddress + "/chunked.bin", "", "");
+            Assert.Equal("Complete", worker.strStatus);
+            Assert.Equal(-1.0, worker.dPercentComplete);
+            Assert.Equal(abFile.Length, worker.lTotalDownloaded);
+            Assert.Equal(abFile, File.ReadAllBytes(Path.Combine(strFolder, "chunked.bin")));
+            Assert.Equal(new string[] { "/chunked.bin" }, Requests());
+        }
+
+        [Fact]
         public void MissingAndUnreachableAddressesEndInAnError() {
             DownloadWorker worker = GoAndWait(strAddress + "/missing.bin", "", "");
             Assert.StartsWith("Error: ", worker.strStatus);
@@ -119,6 +184,15 @@
             Assert.False(File.Exists(Path.Combine(strFolder, "missing.bin")));
             worker = GoAndWait("http://127.0.0.1:1/x.bin", "", "");
             Assert.StartsWith("Error: ", worker.strStatus);
+        }
+
+        [Fact]
+        public void AServerErrorEndsInAnErrorWithItsCode() {
+            DownloadWorker worker = GoAndWait(strAddress + "/error.bin", "", "");
+            Assert.StartsWith("Error: ", worker.strStatus);
+            Assert.Contains("500", worker.strStatus);
+            Assert.False(File.Exists(Path.Combine(strFolder, "error.bin")));
+            Assert.Equal(new string[] { "/error.bin" }, Requests());
         }
 
         [Fact]
@@ -151,6 +225,23 @@
             Assert.Single(lvDownloadItems.Items);
             quixos.daemon.arrayWorkers[0].Abort();
             manager.Close();
+        }
+
+        [Fact]
+        public void TwoDownloadsRunSideBySideIntoTheirOwnFiles() {
+            DownloadURL.Go(quixos, strAddress + "/file.bin", "", "first.bin");
+            DownloadURL.Go(quixos, strAddress + "/chunked.bin", "", "second.bin");
+            Assert.Equal(2, quixos.daemon.arrayWorkers.Count);
+            DownloadWorker workerFirst = quixos.daemon.arrayWorkers[0];
+            DownloadWorker workerSecond = quixos.daemon.arrayWorkers[1];
+            Support.Pump(() => !workerFirst.bRunning && !workerSecond.bRunning);
+            Assert.Equal("Complete", workerFirst.strStatus);
+            Assert.Equal("Complete", workerSecond.strStatus);
+            Assert.Equal(abFile, File.ReadAllBytes(Path.Combine(strFolder, "first.bin")));
+            Assert.Equal(abFile, File.ReadAllBytes(Path.Combine(strFolder, "second.bin")));
+            Assert.Equal(100.0, workerFirst.dPercentComplete);
+            Assert.Equal(-1.0, workerSecond.dPercentComplete);
+            Assert.Equal(new string[] { "/chunked.bin", "/file.bin" }, Requests().OrderBy(s => s));
         }
 
         [Fact]
